Every help viewer opens maximized, even when the user has just taken another one out of full screen to read it beside the application being troubleshot. Each further document covers the screen again and has to be shrunk by hand. A newly opened viewer should start in the normal or maximized state the user last switched a viewer to in this session. Until a choice is made, viewers still open maximized.

The form already notices when its window state changes. OnLayout compares WindowState with lastWindowState and, for Normal and Maximized, stores the new value. That field belongs to one form, though, and serves only to bring that form back from Minimized. OnLoad seeds it from the starting state, which its own comment says the designer sets to Maximized. So nothing the user does in one viewer reaches the next, and each new document starts maximized.

The tempting shortcut is to make lastWindowState static, but it would break what the field is for. With one viewer Maximized and another Normal, minimizing the first and restoring it could give it the second one's state. I keep the per-form field and add a separate shared value, nullable so that "no choice yet" leaves the designer's state in force without repeating Maximized in a second place. Recording when a form closes would be too late, because the earlier viewer is often still open when the next document is opened. OnLayout is the right moment, since it already singles out the two states worth remembering and ignores Minimized.

I apply the shared value in OnLoad, before lastWindowState is seeded, so the restore target matches what the user sees. One caller shows topics through ShowTopic and another takes a form from GetView; OnLoad should serve both, whenever the form is finally shown. The trap is that layouts can also run while a form is being set up, when lastWindowState still holds its initial Normal and the designer's Maximized looks like a change. Recording that would overwrite the user's choice just before it is read. A per-form flag, turned on only after base.OnLoad returns, keeps startup layouts out of the shared value.

Take a first viewer that opens Maximized and is then switched to Normal. Under the present lines its lastWindowState becomes Normal, and a second document still loads Maximized. Under the new lines the same switch also sets the shared value to Normal, so the second viewer loads Normal and seeds its own lastWindowState with Normal. If the first viewer is only minimized, OnLayout records nothing in either version, and the second one opens Maximized as it does today.

I leave size and position alone: reusing them would stack viewers exactly on top of each other and would need checks against the current screens. The value also lives only as long as the process, so no setting is stored. The comment in OnLoad about the starting state has to change, because it is no longer always the designer's. Tests should pin down that the first viewer loads Maximized, that a switch to Normal and later back to Maximized is each followed by the next new viewer, that minimizing leaves the choice untouched, and that opening a viewer does not itself count as a choice.

@@ -26,6 +26,16 @@
         private readonly IDocument document;
         private CollectionBrowser browser = null;
         private FormWindowState lastWindowState = FormWindowState.Normal;
+        /// <summary>
+        /// The Normal or Maximized state last switched to in any loaded viewer, or null while there
+        /// has been no switch. Shared by all documents and kept only for the life of the process.
+        /// </summary>
+        private static FormWindowState? preferredWindowState = null;
+        /// <summary>
+        /// True once this form has loaded. Layouts before that reflect its startup, not a choice
+        /// made by the user.
+        /// </summary>
+        private bool tracksWindowState = false;
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
@@ -110,16 +120,24 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Seeds the restore target from the starting state, which the designer sets to
-            // Maximized.
+            // The designer starts the form Maximized. A state chosen earlier in another viewer
+            // takes precedence.
+            if (preferredWindowState.HasValue)
+            {
+                this.WindowState = preferredWindowState.Value;
+            }
+
+            // Seeds the restore target from the state the form really starts in.
             this.lastWindowState = this.WindowState;
             this.BringToFront();
             base.OnLoad(e);
+            this.tracksWindowState = true;
         }
 
         /// <summary>
         /// Remembers the last Normal or Maximized state and ignores Minimized, so Restore can bring
-        /// a minimized window back the way it was.
+        /// a minimized window back the way it was. Once the form has loaded, a change also becomes
+        /// the starting state of viewers opened later.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -130,6 +148,10 @@
                     case FormWindowState.Normal:
                     case FormWindowState.Maximized:
                         this.lastWindowState = this.WindowState;
+                        if (this.tracksWindowState)
+                        {
+                            preferredWindowState = this.WindowState;
+                        }
                         break;
                 }
             }
